The Date choice of the Overpaid Invoices panel should mean whole days, but its two bounds carry the time of day at which the panel was opened. The pickers do not show that time, so the user cannot see or correct it. It can leave part of the first or last day outside the range, and even make a range of a single day look reversed. From should always read as the start of its day and To as 23:59:59 of its day, both when the panel opens and after any date is picked. The chosen days themselves must not change.

The two date pickers are set up with a location, a name, a size and a tab index, and nothing else. No value is assigned, so each one starts at the current date and time of its own construction. No format is assigned either, so each shows its default long date without a clock time. What the user sees is a day. What the panel hands over through `Value` is a moment within that day.

That hidden time does not go away when the user picks another day. The picker keeps its time portion and swaps the date around it. A panel opened at 10:15:30 on 5 March 2024 and set back to 1 March therefore gives a From of 1 March 10:15:30, and a To left alone stays at 5 March 10:15:30. Anything that compares full timestamps with those bounds loses the morning of the first day and most of the last one. How the report builder passes the dates on still has to be checked, but the bounds are wrong for a day range whatever it does with them.

One consequence does not depend on that check. I know that the builder compares `dtpDateFrom.Value` with `dtpDateTo.Value` when Date is chosen and treats From being greater as a special case, most likely a rejected range. The pickers are built one after the other, so at first From is no later than To. But a value chosen by the user comes back from the native control in whole seconds, while an untouched picker keeps its fraction.

Take a panel opened at 10:15:30.250 on 5 March. The user moves To to 6 March, changes their mind and goes back to 5 March. To is now 5 March 10:15:30.000 and From is still 5 March 10:15:30.250, so From is greater than To although both pickers show the same day. With the bounds moved to the edges of their days, From is 5 March 00:00:00 and To is 5 March 23:59:59, and the comparison is false, as it should be. A range that really is reversed, From 6 March and To 5 March, still compares as greater, because 6 March 00:00:00 lies after 5 March 23:59:59.

I want to fix this in the panel and not in whoever reads it. The pickers are public and read directly, so every reader would otherwise have to remember to strip or extend the time. Keeping the values right at the source leaves the fields, their types and the way they are read untouched. Only the time portion differs, and that is the very thing that is wrong.

Assigning the values once in the constructor would cover the opening state, and probably most later picks too, since the picker tends to carry its time along. I do not want to lean on that habit of the native control, or on nobody ever assigning a value from code. So one method, `AlignDateBounds`, does the alignment. The constructor calls it right after `InitializeComponent`, and a handler shared by both pickers calls it on every `ValueChanged`. A single handler for a group of controls also matches how the radio buttons are already served.

For the end of the day I choose 23:59:59 and not the last tick before midnight. The native control works in whole seconds here, so a finer value would be cut the next time the user picks a date and then have to be corrected again. A value a fraction below midnight could also be rounded up into the next day by a data store with coarser precision. Whole seconds survive the round trip.

Assigning `Value` inside its own change event needs care. I only assign when the value differs from the wanted bound. A correction raises the event once more, the second pass finds both values already in place, and it stops there. Since the method derives each bound from that picker's own date, neither picker can alter the day chosen in the other.

The far end of the calendar is the other trap. A `DateTimePicker` refuses a value above its `MaxDate`, and by default that limit is midnight at the start of 31 December 9998. Asking for 23:59:59 on that day would throw from inside the event. I cap To at `MaxDate`, so that one day ends at its midnight instead of failing. From needs no such limit, because the default minimum is itself a midnight.

A test should construct the panel in a host and check that From has a zero time of day and To has 23:59:59. It should then assign both pickers afternoon times on the same day and expect the same edges with the day unchanged. Moving To away and back should leave From not greater than To, and setting To to its `MaxDate` should not throw. The header and the note on the public controls should state the new meaning, since readers of the values rely on it.

@@ -3,7 +3,8 @@
  * between a date range, an invoice number range and a customer number range, and a shared handler
  * shows only the From, to and To controls of the checked choice. The constructor places the panel
  * in a host Panel and sizes it to fill that panel, and the report builder reads the public
- * controls.
+ * controls. The date range always covers whole days: the From picker holds the start of its day
+ * and the To picker holds the last second of its day, whatever time the panel was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
       {
          InitializeComponent();
          //---------------------------------------------------------------------
+         // The pickers start at the current time, which they do not show.
+         AlignDateBounds();
+         //---------------------------------------------------------------------
          Parent = parent;
          SetBounds(0,0,parent.Size.Width,parent.Size.Height);
          //---------------------------------------------------------------------
@@ -46,6 +50,43 @@
          // into step. The date controls start visible because rbDate starts checked.
          udCustFrom.Visible = udCustTo.Visible = lblToCust.Visible      = rbCust.Checked;
          udFirstInvoice.Visible = udLastInvoice.Visible = lblToInvc.Visible = rbInv.Checked;
+         //----------------------------------------------------------------------------------
+      }
+      //-----------------------------------------------------------------------------------------------
+      private void dtpDate_ValueChanged(object sender, EventArgs e)
+      {
+         //----------------------------------------------------------------------------------
+         // Both date pickers share this handler. A correction raises the event once more, and
+         // that second pass finds both bounds in place and changes nothing.
+         AlignDateBounds();
+         //----------------------------------------------------------------------------------
+      }
+      //-----------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Moves the date bounds to the edges of their chosen days, so that the range covers whole
+      /// days and a range of one day is never reversed. The days themselves stay as chosen.
+      /// </summary>
+      private void AlignDateBounds()
+      {
+         //----------------------------------------------------------------------------------
+         DateTime from = dtpDateFrom.Value.Date;
+         // Whole seconds only, because the picker drops fractions when the user picks a date.
+         DateTime to   = dtpDateTo.Value.Date.AddDays(1).AddSeconds(-1);
+         //----------------------------------------------------------------------------------
+         // The last day the picker allows ends at MaxDate, and a later value would throw.
+         if(to > dtpDateTo.MaxDate)
+         {
+            to = dtpDateTo.MaxDate;
+         }
+         //----------------------------------------------------------------------------------
+         if(dtpDateFrom.Value != from)
+         {
+            dtpDateFrom.Value = from;
+         }
+         if(dtpDateTo.Value != to)
+         {
+            dtpDateTo.Value = to;
+         }
          //----------------------------------------------------------------------------------
       }
       //-----------------------------------------------------------------------------------------------
@@ -149,6 +190,7 @@
          this.dtpDateFrom.Name = "dtpDateFrom";
          this.dtpDateFrom.Size = new System.Drawing.Size(200, 21);
          this.dtpDateFrom.TabIndex = 15;
+         this.dtpDateFrom.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
          // 
          // udLastInvoice
          // 
@@ -204,6 +246,7 @@
          this.dtpDateTo.Name = "dtpDateTo";
          this.dtpDateTo.Size = new System.Drawing.Size(200, 21);
          this.dtpDateTo.TabIndex = 16;
+         this.dtpDateTo.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
          // 
          // udFirstInvoice
          // 
@@ -271,7 +314,8 @@
       }
       /// <summary>
       /// Public so that RC_OverpaidInvoices can read the chosen bounds, while the labels and the
-      /// group box stay private.
+      /// group box stay private. The value of dtpDateFrom is always the start of its day and the
+      /// value of dtpDateTo the last second of its day, or MaxDate on the last day allowed.
       /// </summary>
       public TxInterface.TxNumericUpDown udCustTo;
       public TxInterface.TxNumericUpDown udCustFrom;
